When the set pressure on the HSRV sizing form has no saturation temperature, the form behaves as if there were one. The temperatures from the previous pressure stay on screen, and entered temperatures are checked against zero, so a sensible water temperature is refused. If the set pressure is blank, has no unit or has no saturation point, the saturation temperature should go blank, along with a relieving temperature tied to it by the saturated-steam box. Temperature checks should accept the entry, and a missing unit should raise no error. Values being loaded must not be wiped.

The saturation code on this form has two ways of saying that there is no answer, and neither reaches the user correctly. `GV.TBP` signals failure with -99999, and `GetSatTemp` turns that, as well as an empty set pressure, into a plain 0. Zero is a perfectly ordinary temperature in Celsius or Fahrenheit, so whoever receives it cannot tell a failed lookup from a real result.

`TemperatureValidation` is where that hurts most. For water it rejects an entry greater than the rounded `GetSatTemp` value. With an empty set pressure and an entry of 25, the comparison is 25 > 0, so the user is told that the relieving temperature cannot be greater than the saturation temperature, although none is known. The same happens with any positive entry for water.

Steam goes wrong in the other direction, and less often. An entry of 150 against 0 passes, which happens to be harmless. An entry of -5 is below 0, so with the saturated-steam box checked it is replaced by 0, and with the box unchecked it is refused. Both results come from the placeholder zero and not from any property of steam.

`SatTempCalculation` has the opposite fault. It does test for -99999, and it tests for a missing pressure or unit, but in all those cases it simply does nothing. Suppose the boxes show 179.884 for one pressure and the user then types a pressure for which `TBP` returns -99999. The saturation box still reads 179.884, and with the saturated-steam box checked so does the relieving temperature. Both now describe a pressure that is no longer entered.

The common cause is that no single place answers the question of whether a saturation temperature exists for the current pressure. The pressure conversion and lookup are written out in both `SatTempCalculation` and `GetSatTemp`, each with its own idea of what counts as missing: one checks the set-pressure unit for null, the other dereferences it and ends in its catch block. I want one lookup, `FindSatTempDegK`, that returns a nullable kelvin value, with null for an empty set pressure, a missing unit or the -99999 result.

The simplest alternative is to treat a 0 from `GetSatTemp` as failure at each comparison. I reject it because 0 is a legal converted temperature, at least in principle, and the test would only move the ambiguity around. Making `GetSatTemp` return something else, such as NaN, is worse: it is public, and other code in the form rounds its result and writes it straight into `txtRelievTemp`, so a NaN would end up in the box as text. `GetSatTemp` therefore keeps its signature and its 0, and the new lookup carries the distinction.

In `TemperatureValidation` I settle the fluid type first, because fluids other than steam and water are accepted without any lookup today and should stay that way. Then, if the lookup gives null, the method returns true before the entry is parsed. The order matters. The same check is also called with the text of `txtSatSteam`, and that text can now be blank. Parsing it first would throw a format error for a blank that the form itself has just produced.

Where a saturation temperature does exist, the outcome has to be identical. With a saturation value of 179.8843 the limit rounds to 179.884. An entry of 179.8 for steam is still below it, so it is replaced by 179.884 when the box is checked and refused when it is not. Water entries above the limit are still refused. The limit is read once into `dSatTemp`, so the comparison and the replacement text use the same number.

In `SatTempCalculation` the missing case now clears the boxes. The saturation box is always emptied, since it only ever holds a derived value here. The relieving temperature is emptied only when the saturated-steam box is checked, because only then is it tied to saturation. With the box unchecked the number may be the user's own entry, and erasing it because the pressure is temporarily blank would be rude. So 179.884 in both boxes becomes two blanks when checked, while a typed 200 with the box unchecked survives.

Retyping a usable pressure brings everything back. The saturation box is filled as before, and a checked box fills the relieving temperature even from blank. With the box unchecked, a blank relieving temperature stays blank and an entry below the limit is raised to it. I split the existing condition into two nested tests for this, and the combined meaning is the same: checked always assigns, unchecked assigns only for a non-blank entry that is too low.

Loading needs care. If the calculation runs while data is loading and the set pressure has not been filled in yet, clearing would wipe temperatures that have just been restored. The form already has `IsDataLoading`, so clearing happens only when it is false. During a load without a usable pressure the method leaves the boxes alone, exactly as it does now.

Errors stay close to what they are. Non-numeric text in the set or atmospheric pressure still throws out of the lookup. When that happens inside the validation, the exception now reaches the validation's own handling instead of being swallowed in `GetSatTemp` and followed by a comparison with 0, so the entry is accepted. The deliberate difference is a missing set-pressure unit: `GetSatTemp` currently fails on the null selection, and it will now quietly return 0, because no unit simply means that no saturation temperature can be worked out.

Two things outside these methods deserve a look. The code that writes `GetSatTemp` directly into the relieving temperature will still write 0 when there is no result; it gets what it gets today, and changing it belongs with that handler. Whatever reads `txtSatSteam` or `txtRelievTemp` afterwards has to cope with a blank. It probably does, since both boxes can presumably be blank on a new selection, but it still has to be checked, particularly any handler that stores the text when it changes.

A test should pin the missing cases first: for water with a blank set pressure, 25 is accepted; for steam with a blank pressure and the box checked, -5 is accepted and left as typed. It should then go from a valid pressure to a blank one, to one without a unit and to one that makes `TBP` return -99999, expecting blanks with the box checked and an untouched relieving entry with it unchecked. The same step with `IsDataLoading` true should leave both boxes alone. Finally, the 179.8 against 179.884 case should behave as it does today, and `GetSatTemp` should still answer 0 for a blank pressure.

@@ -5,8 +5,9 @@
  * configuration-changed flag, but only after loading ends and the selection is initialized.
  * FillCombo loads a combo from an OLE DB query through the form's shared connection and scratch
  * table. SetDefaultFluidName and SetDefaultValue pick defaults from the fluid-type text.
- * GetSatTemp turns set plus atmospheric pressure into a saturation temperature, which
- * SatTempCalculation and TemperatureValidation use to fill and check the temperature boxes.
+ * FindSatTempDegK turns set plus atmospheric pressure into a saturation temperature, or into null
+ * when there is none, and GetSatTemp converts it to a unit. SatTempCalculation fills or empties
+ * the temperature boxes accordingly, and TemperatureValidation checks entries only when it exists.
  */
 using System;
 using System.Data;
@@ -176,23 +177,38 @@
         }
         /// <summary>
         /// Checks an entered relieving temperature, given in the relieving-temperature unit,
-        /// against the saturation temperature rounded to 3 decimals. It returns false only in the
-        /// two rejection cases. Other fluid types and any exception return true.
+        /// against the saturation temperature rounded to 3 decimals. Without a saturation
+        /// temperature there is no limit, so the entry is accepted unread. It returns false only in
+        /// the two rejection cases. Other fluid types and any exception return true.
         /// </summary>
         public bool TemperatureValidation(string satSteam)
         {
             try
             {
-                if (cboFluidType.Text.ToUpper() == "STEAM")
+                string sFluidType = cboFluidType.Text.ToUpper();
+                if (sFluidType != "STEAM" && sFluidType != "WATER")
+                {
+                    return true;
+                }
+
+                // GetSatTemp answers 0 when there is no saturation temperature, and that 0 must not
+                // be used as a limit. The entry may be blank in this case, so it is not parsed.
+                if (!FindSatTempDegK().HasValue)
+                {
+                    return true;
+                }
+
+                double dSatTemp = Math.Round(GetSatTemp(cboRelievUOM.SelectedValue.ToString()), 3);
+                if (sFluidType == "STEAM")
                 {
                     // For example, a saturation value of 179.8843 rounds to 179.884, so an entry
                     // of 179.8 is below it. A checked saturated-steam box then replaces the entry
                     // and the method returns true. An unchecked box rejects the entry.
-                    if (Convert.ToDouble(satSteam) < Math.Round(GetSatTemp(cboRelievUOM.SelectedValue.ToString()), 3))
+                    if (Convert.ToDouble(satSteam) < dSatTemp)
                     {
                         if (chkSaturatedSteam.Checked)
                         {
-                            txtRelievTemp.Text = Math.Round(GetSatTemp(cboRelievUOM.SelectedValue.ToString()), 3).ToString();
+                            txtRelievTemp.Text = dSatTemp.ToString();
                         }
                         else
                         {
@@ -201,9 +217,9 @@
                         }
                     }
                 }
-                else if (cboFluidType.Text.ToUpper() == "WATER")
-                {
-                    if (Convert.ToDouble(satSteam) > Math.Round(GetSatTemp(cboRelievUOM.SelectedValue.ToString()), 3))
+                else if (sFluidType == "WATER")
+                {
+                    if (Convert.ToDouble(satSteam) > dSatTemp)
                     {
                         frmMsgBox.Show("Relieving Temperature cannot be greater than Sat. Temperature.", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Info);      
                         return false;
@@ -220,27 +236,33 @@
         }
         /// <summary>
         /// Fills the saturation temperature box and, as needed, the relieving temperature from the
-        /// current set pressure. Nothing happens without a set pressure and a unit.
+        /// current set pressure. When that pressure has no saturation temperature, the values left
+        /// from an earlier pressure are emptied instead, except while data is loading.
         /// </summary>
         public void SatTempCalculation()
         {
             try
             {
-                if (txtSetPress.Text != "" && cboSetPUOM.SelectedValue != null)
-                {
-                    double dSetPressMPaa = objclsUnitsConversion.convertPressureFromBarA(objclsUnitsConversion.convertPressureToBarA((Convert.ToDouble(txtSetPress.Text) + Convert.ToDouble(txtAtmPress.Text)), cboSetPUOM.SelectedValue.ToString()), "MPa a");
-                    // This result is used only to test the -99999 failure value. GetSatTemp
-                    // repeats the same pressure conversion and lookup for each unit it is asked
-                    // for.
-                    double dTemperature = GV.TBP(ref dSetPressMPaa);
-                    if (dTemperature != -99999d)
-                    {
-                        txtSatSteam.Text = Math.Round(GetSatTemp(cboSatSteamUOM.SelectedValue.ToString()), 3).ToString();
-
+                if (!FindSatTempDegK().HasValue)
+                {
+                    // During a data load the set pressure may not be filled in yet, so the
+                    // temperatures already in the boxes are kept.
+                    if (!IsDataLoading)
+                    {
+                        ClearSatTemp();
+                    }
+                }
+                else
+                {
+                    txtSatSteam.Text = Math.Round(GetSatTemp(cboSatSteamUOM.SelectedValue.ToString()), 3).ToString();
+
+                    // With the box unchecked, a blank relieving temperature stays blank.
+                    if (chkSaturatedSteam.Checked || txtRelievTemp.Text.Trim() != "")
+                    {
                         // The relieving temperature is raised to saturation when the box is
                         // checked, or when the entered value is below the saturation value
                         // expressed in the relieving temperature unit.
-                        if (chkSaturatedSteam.Checked || (txtRelievTemp.Text.Trim() != "" && Convert.ToDouble(txtRelievTemp.Text) < Math.Round(GetSatTemp(cboRelievUOM.SelectedValue.ToString()), 3)))
+                        if (chkSaturatedSteam.Checked || Convert.ToDouble(txtRelievTemp.Text) < Math.Round(GetSatTemp(cboRelievUOM.SelectedValue.ToString()), 3))
                         {
                             txtRelievTemp.Text = Math.Round(GetSatTemp(cboRelievUOM.SelectedValue.ToString()), 3).ToString();                            
                         }
@@ -257,29 +279,55 @@
             }
         }
         /// <summary>
+        /// Looks up the saturation temperature at the absolute set pressure, in kelvin. It returns
+        /// null when the set pressure is empty, has no unit, or makes TBP return -99999.
+        /// Non-numeric pressure text throws, and the calling method reports it.
+        /// </summary>
+        private double? FindSatTempDegK()
+        {
+            if (txtSetPress.Text == "" || cboSetPUOM.SelectedValue == null)
+            {
+                return null;
+            }
+
+            // The entered set pressure and the atmospheric pressure are added in the set-pressure
+            // unit. The sum is then converted through bar a into MPa a, the unit passed to TBP.
+            double dSetPressMPaa = objclsUnitsConversion.convertPressureFromBarA(objclsUnitsConversion.convertPressureToBarA((Convert.ToDouble(txtSetPress.Text) + Convert.ToDouble(txtAtmPress.Text)), cboSetPUOM.SelectedValue.ToString()), "MPa a");
+            double dTemperature = GV.TBP(ref dSetPressMPaa);
+            if (dTemperature == -99999d)
+            {
+                return null;
+            }
+            return dTemperature;
+        }
+        /// <summary>
+        /// Empties the saturation temperature box. The relieving temperature goes with it only when
+        /// the saturated-steam box ties it to saturation; otherwise it may be the user's own entry.
+        /// </summary>
+        private void ClearSatTemp()
+        {
+            txtSatSteam.Text = "";
+            if (chkSaturatedSteam.Checked)
+            {
+                txtRelievTemp.Text = "";
+            }
+        }
+        /// <summary>
         /// Returns the saturation temperature at the absolute set pressure in the requested unit.
-        /// It returns 0 when the set pressure is empty, when TBP returns -99999, or when an
-        /// exception occurs, such as non-numeric atmospheric pressure or no set-pressure unit
-        /// selected.
+        /// It returns 0 when FindSatTempDegK has no result or when an exception occurs, such as
+        /// non-numeric atmospheric pressure.
         /// </summary>
         public double GetSatTemp(String outUOM)
         {
             double dVal = 0;
             try
             {
-                if (txtSetPress.Text != "")
-                {
-                    // The entered set pressure and the atmospheric pressure are added in the
-                    // set-pressure unit. The sum is then converted through bar a into MPa a, the
-                    // unit passed to TBP.
-                    double dSetPressMPaa = objclsUnitsConversion.convertPressureFromBarA(objclsUnitsConversion.convertPressureToBarA((Convert.ToDouble(txtSetPress.Text) + Convert.ToDouble(txtAtmPress.Text)), cboSetPUOM.SelectedValue.ToString()), "MPa a");
-                    double dTemperature = GV.TBP(ref dSetPressMPaa);
-                    if (dTemperature != -99999d)
-                    {
-                        // TBP's result is treated as kelvin and converted to the caller's unit.
-                        // The callers round it to 3 decimals.
-                        dVal = objclsUnitsConversion.convertTemperatureFromDegK(dTemperature, outUOM);
-                    }
+                double? dSatTempDegK = FindSatTempDegK();
+                if (dSatTempDegK.HasValue)
+                {
+                    // TBP's result is treated as kelvin and converted to the caller's unit.
+                    // The callers round it to 3 decimals.
+                    dVal = objclsUnitsConversion.convertTemperatureFromDegK(dSatTempDegK.Value, outUOM);
                 }
 
             }
